The main locations list always shows every configured location, even though each refresh already works out whether each folder exists. Someone tidying a long list has to pick out dead folders by eye before removing them. Offer an option, off by default, that narrows the list to locations whose folder is missing. While it is on, removing, activating and selecting must act on the locations actually shown, and code that works with rows needs a way to find the location behind each one. The all-roots-inactive state must still reflect every location, and the empty-list label should appear only when nothing is configured.

OnLocationsChanged walks CachedLocations, asks the model whether each path exists, and builds a LocationDisplayable for every entry no matter what the answer is. The existence result is only passed along as display information. So the presenter already knows which folders are gone, but it offers no way to see just those, and in a long list the user has to hunt for them.

The obvious shortcut is to leave some entries out of locationsToDisplay and stop there. That would be harmful. OnRemoveSelectedLocations, OnSetActiveStatusSelectedLocations and OnLocationsSelectionChanged all take the view's selected indices and treat them as positions in CachedLocations. The header comment says as much: those commands rely on the rows keeping the same order as the cached list. Once a row is hidden, every row below it points at the wrong entry.

Take three locations: C:\Logs, which exists, then D:\Old and E:\Gone, which do not. Today they are rows 0, 1 and 2, and selecting the last one sends 2 to the model. With the option on, only D:\Old and E:\Gone are shown, as rows 0 and 1. Selecting E:\Gone gives the view index 1. Passed straight through, that would remove D:\Old, so the presenter has to turn row 1 into position 2 first.

I therefore keep a map from row to cached position, _locationIndicesByRow, filled during the refresh. In the example it holds 1 and 2. A private helper, GetSelectedLocationIndices, reads the view's selection and translates it, and all three selection consumers go through it. Because the map is built in cached order, rows selected from top to bottom still reach the model in ascending order, just as they would without the option.

An alternative is to derive the mapping on demand by checking PathExists again whenever a selection arrives. I reject that, because a network share or removable drive can come back between the refresh and the click, and then the recomputed mapping would no longer describe the rows on screen. Recording the positions at the moment the rows are built ties the translation to what the user actually sees.

Another route is to let the view do the filtering. MainForm implements the view interface, so a new interface member would force it to change before anything compiled, and every implementer would need its own translation. The presenter already holds both the existence result and the selection handling, so the option belongs here and the view interface stays as it is.

With the option off, I want exactly today's behaviour, so the map is null in that state and the helper returns the view's own list untouched. A permanent one-to-one map would also work after a refresh, but it would be empty before the first one, and any selection arriving then would fail in a new way. Null as the meaning of one to one avoids that, and it is also the starting value.

The moment the map changes matters. PrepareToLoadLocations probably clears the old rows, and that may raise a selection change while some of them still count as selected. If the new map were already in place, an old row could be translated through it and go out of range. So I assign the map after PrepareToLoadLocations returns and before any row is added. Old rows are read through the old map and new rows through the new one. This is also why the map is separate from the option's flag, which flips before the rebuild starts.

The rootLocationsAreInactive value must not follow the filter. An active root whose folder exists is hidden when only missing folders are shown, yet it is still active, and reporting otherwise would mislead whatever listens to that state. The filter therefore only wraps the building and adding of the displayable entry, and the root check that follows still runs for every location in the loop. Hidden entries do skip the two profile-name lookups, which nobody would see, so the comment about the cost per refresh has to say that.

The empty label needs a similar decision. Today it appears when locationsToDisplay is empty, which is the same as having no locations at all. With the option on, the displayed list can be empty simply because every folder is present, and a label that probably invites the user to add a folder would be wrong there. I test locations.Count instead. With C:\Logs as the only entry, the option then gives an empty list without the label; with nothing configured, the label shows either way.

Include and exclude rules are filtered by the same test as roots. A missing subfolder rule can therefore appear without its root when the root still exists. I considered keeping the root for context, but a user who selects everything shown and removes it would then lose a healthy location. Showing strictly the missing entries keeps a bulk removal safe.

Switching the option goes through OnShowOnlyMissingFoldersChanged, in line with the other handlers. It does nothing if the value is unchanged; otherwise it rebuilds the rows and then runs OnLocationsSelectionChanged. Without that second step, controls could keep reflecting a selection of rows that no longer exist, should the view not raise an event of its own. The option is also readable through a property so a menu item can show its state. Nothing turns it on until the form calls the handler.

LocationsList keeps returning the whole cached list, since callers may use it to see everything that is configured. Any caller that indexes it by row would go wrong under the option, though, so I add DisplayedLocations, which returns the entries in row order and equals the cached list when the option is off. Whether the form looks rows up that way still has to be checked before it offers the option; if it does, it should move to the new property.

A test with fake view and model objects should pin down the translation first: with the three example locations and the option on, selecting row 1 must send 2 to both the remove and the activate call, while with the option off it sends 1. It should also check that DisplayedLocations lists D:\Old then E:\Gone, that an active but hidden C:\Logs still makes the all-inactive notification false, that the empty label stays hidden when every folder exists, and that turning the option off brings back all three rows.

@@ -1,10 +1,11 @@
 /*
  * Presenter for the main locations list. OnLocationsChanged rebuilds the view from the model's
- * CachedLocations, adding each entry as a root, include rule or exclude rule together with its
- * profile names and whether its folder exists. OnLocationsSelectionChanged turns the view's
- * selected indices into state notifications for other controls. The remove and activate commands
- * pass the selected indices straight to the model, so they rely on the view's rows keeping the
- * same order as CachedLocations.
+ * CachedLocations, adding each shown entry as a root, include rule or exclude rule together with
+ * its profile names and whether its folder exists. OnLocationsSelectionChanged turns the view's
+ * selected indices into state notifications for other controls. By default the view's rows match
+ * CachedLocations one to one. While only missing folders are shown, the rows are a subset in the
+ * same relative order, so selected rows are translated into CachedLocations indices before they
+ * are used or passed to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,53 @@
         View.ILocations _iLocView;
         Model.ILocations _iLocModel;
         LocationsStateNotificationDelegate _notificationDelegate;
+        bool _showOnlyMissingFolders = false;
+        // For each row of the view, the index of its entry in CachedLocations. Null while the rows
+        // match CachedLocations one to one.
+        List<int> _locationIndicesByRow = null;
+
+        // Every configured location, including those hidden from the view.
         public List<Location> LocationsList { get { return _iLocModel.CachedLocations; } }
+
+        // The locations behind the view's rows as of the last refresh, in row order. Use this
+        // rather than LocationsList to look up a location by its row.
+        public List<Location> DisplayedLocations
+        {
+            get
+            {
+                List<Location> locations = _iLocModel.CachedLocations;
+                if (_locationIndicesByRow == null)
+                {
+                    return locations;
+                }
+                return _locationIndicesByRow.Select(i => locations[i]).ToList();
+            }
+        }
+
+        public bool ShowOnlyMissingFolders
+        {
+            get { return _showOnlyMissingFolders; }
+        }
 
         public Locations(View.ILocations iLocView, Model.ILocations iLocModel)
         {
             _iLocView = iLocView;
             _iLocModel = iLocModel;
             _notificationDelegate = new LocationsStateNotificationDelegate();
+        }
+
+        // Limits the view to locations whose folder does not exist, or shows all of them again.
+        public void OnShowOnlyMissingFoldersChanged(bool showOnlyMissingFolders)
+        {
+            if (_showOnlyMissingFolders == showOnlyMissingFolders)
+            {
+                return;
+            }
+
+            _showOnlyMissingFolders = showOnlyMissingFolders;
+            OnLocationsChanged();
+            // The rows were rebuilt, so what was reported about the old selection no longer holds.
+            OnLocationsSelectionChanged();
         }
 
         public void OnLocationsChanged()
@@ -34,15 +75,24 @@
             // no active root, reports all roots as inactive.
             bool rootLocationsAreInactive = true;
             List<LocationDisplayable> locationsToDisplay = new List<LocationDisplayable>();
-
-            foreach (Location loc in locations)
-            {
-                // Each refresh makes one PathExists call and two profile-name lookups for every
-                // location.
+            List<int> displayedIndices = new List<int>();
+
+            for (int i = 0; i < locations.Count; i++)
+            {
+                Location loc = locations[i];
+
+                // Each refresh makes one PathExists call for every location and two profile-name
+                // lookups for every location that is shown.
                 bool exists = _iLocModel.PathExists(loc.Path);
 
-                LocationDisplayable locToDisplay = new LocationDisplayable(loc, _iLocModel.GetSettingsProfileNameFromId(loc.SettingsProfID), _iLocModel.GetFileTypesProfileNameFromId(loc.FiletypesProfID), exists);
-                locationsToDisplay.Add(locToDisplay);
+                if (!_showOnlyMissingFolders || !exists)
+                {
+                    LocationDisplayable locToDisplay = new LocationDisplayable(loc, _iLocModel.GetSettingsProfileNameFromId(loc.SettingsProfID), _iLocModel.GetFileTypesProfileNameFromId(loc.FiletypesProfID), exists);
+                    locationsToDisplay.Add(locToDisplay);
+                    displayedIndices.Add(i);
+                }
+
+                // Hidden locations count here too: an active root stays active when not shown.
 
                 if (loc.FolderType == Location.RuleType.RootFolderPath && loc.IsActive)
                 {
@@ -52,8 +102,13 @@
 
             _iLocView.PrepareToLoadLocations();
 
+            // Switched only now, so that a selection change raised while the view prepares is still
+            // read with the map of the old rows.
+            _locationIndicesByRow = _showOnlyMissingFolders ? displayedIndices : null;
+
             // With no locations, only the empty label is shown and the loop below adds nothing.
-            if (locationsToDisplay.Count == 0)
+            // The label stays hidden when locations exist but none of them has a missing folder.
+            if (locations.Count == 0)
             {
                 _iLocView.SetEmptyLocationsLabelToVisible();
             }
@@ -89,9 +144,20 @@
             OnLocationsSelectionChanged();
         }
 
+        // Returns the selection as indices into CachedLocations, whichever rows are shown.
+        private List<int> GetSelectedLocationIndices()
+        {
+            List<int> selectedRows = _iLocView.GetLocationsListSelectedIndices();
+            if (_locationIndicesByRow == null)
+            {
+                return selectedRows;
+            }
+            return selectedRows.Select(row => _locationIndicesByRow[row]).ToList();
+        }
+
         public void OnRemoveSelectedLocations()
         {
-            List<int> locationsSelectedIndices = _iLocView.GetLocationsListSelectedIndices();
+            List<int> locationsSelectedIndices = GetSelectedLocationIndices();
             if (0 < locationsSelectedIndices.Count)
             {
                 _iLocModel.RemoveSelectedLocations(locationsSelectedIndices);
@@ -100,7 +166,7 @@
 
         public void OnSetActiveStatusSelectedLocations(bool active)
         {
-            List<int> locationsSelectedIndices = _iLocView.GetLocationsListSelectedIndices();
+            List<int> locationsSelectedIndices = GetSelectedLocationIndices();
             if (0 < locationsSelectedIndices.Count)
             {
                 _iLocModel.SetActiveStatusSelectedLocations(locationsSelectedIndices, active);
@@ -114,7 +180,7 @@
 
         public void OnLocationsSelectionChanged()
         {
-            List<int> indices = _iLocView.GetLocationsListSelectedIndices();
+            List<int> indices = GetSelectedLocationIndices();
             List<Location> locations = _iLocModel.CachedLocations;
 
             _notificationDelegate.NotifySelectionSizeChange(indices.Count);
